Saving a single content block never stores its column number. Only the whole-page save writes ColNo, so moving one block to another column is silently lost. The block save should accept ColNo when the payload has it and leave the column alone when it does not.

In web_savePageContent, the INSERT into PageContent names no ColNo column, and the UPDATE for an existing block does not set it either. A comment next to the insert says this is unlike the block insert in web_savePage. So a caller that saves one block, for example after dragging it to another grid column, cannot record the new column. The whole-page save does write ColNo, which makes the two paths disagree about the same table.

I could always add ColNo and bind it with jsonObj.jsonObj.getInt(jo, "ColNo"), the way web_savePage does. That would change behaviour for callers that do not send the key today. getInt probably returns a default such as 0 for a missing key, so every plain block update would reset the column, and every insert would override the column's database default. That is why I make the column conditional on the payload. jo is a Dictionary<string, object>, so jo.ContainsKey("ColNo") is enough to decide. When the key is present, the INSERT lists ColNo and @ColNo, the UPDATE gains "ColNo = @ColNo, ", and the @ColNo parameter is bound. When it is absent, the SQL text and the parameters are exactly what they are now.

The conditional parts are joined into the verbatim strings with plain concatenation, so the rest of each statement stays readable. I add the parameter only under the same flag, so there is never an unused @ColNo and never a missing one. The comment that says the insert has no ColNo becomes false and needs rewriting. The Result rules, the error text "Could not save record" and the isNew handling stay as they are.

Examples. For {ID:0, PageID:4, ColNo:2, ...}, the row is inserted today with the column's default, and afterwards it is inserted with ColNo 2. Result is the new identity in both cases. For {ID:12, SchoolID:1, ColNo:3}, today's update ignores ColNo; afterwards it sets ColNo to 3 and still returns Result 12. For {ID:12, SchoolID:1} with no ColNo, both versions run the same UPDATE and leave ColNo untouched. Tests should pin down all three cases.

@@ -403,16 +403,18 @@
                 using (conn = Utils.getConnection(CONN_MAIN)) {
                     cmd = new SqlCommand();
                     cmd.Connection = conn;
-                    // This insert lists no ColNo column, unlike the block insert in web_savePage;
+                    // ColNo is written only when the payload carries that key, so callers that do
+                    // not send it keep the column's current or default value as before;
                     // OUTPUT INSERTED.ID returns the new identity for ExecuteScalar.
-                    string sql = @"INSERT INTO PageContent(PageID,Title,Description,SchoolID,PageContent,_colSpan,_rowSpan,_order,IsActive,EntryDate,EntryUser)
+                    bool hasColNo = jo.ContainsKey("ColNo");
+                    string sql = @"INSERT INTO PageContent(PageID,Title,Description,SchoolID,PageContent,_colSpan,_rowSpan,_order,IsActive" + (hasColNo ? ",ColNo" : "") + @",EntryDate,EntryUser)
                                 OUTPUT INSERTED.ID
-                                VALUES(@PageID,@Title,@Description,@SchoolID,@PageContent,@_colSpan,@_rowSpan,@_order,@IsActive,GETDATE(),@CurrentUser)";
+                                VALUES(@PageID,@Title,@Description,@SchoolID,@PageContent,@_colSpan,@_rowSpan,@_order,@IsActive" + (hasColNo ? ",@ColNo" : "") + @",GETDATE(),@CurrentUser)";
                                 
                     // For an existing block, the UPDATE matches on ID and SchoolID, and the extra
                     // @ID parameter is added only on this path.
                     if (!isNew) {
-                        sql = @"UPDATE PageContent SET PageID = @PageID, Title = @Title, Description = @Description, PageContent = @PageContent, IsActive = @IsActive, _order = @_order, _colSpan = @_colSpan, _rowSpan = @_rowSpan, EditDate = GETDATE(), EditUser = @CurrentUser
+                        sql = @"UPDATE PageContent SET PageID = @PageID, Title = @Title, Description = @Description, PageContent = @PageContent, IsActive = @IsActive, _order = @_order, _colSpan = @_colSpan, _rowSpan = @_rowSpan, " + (hasColNo ? "ColNo = @ColNo, " : "") + @"EditDate = GETDATE(), EditUser = @CurrentUser
                             WHERE ID = @ID AND SchoolID = @SchoolID";
                                     
                         cmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(jo, "ID")));
@@ -429,6 +431,11 @@
                     cmd.Parameters.Add(new SqlParameter("@IsActive", jsonObj.jsonObj.getBool(jo, "IsActive", true)));
                     cmd.Parameters.Add(new SqlParameter("@CurrentUser", jsonObj.jsonObj.getString(jo, "CurrentUser")));
 
+                    // Bound only when the SQL above references @ColNo.
+                    if (hasColNo) {
+                        cmd.Parameters.Add(new SqlParameter("@ColNo", jsonObj.jsonObj.getInt(jo, "ColNo")));
+                    }
+
                     cmd.CommandText = sql;
                     
                     cmd.CommandText = sql;
